A spring's cooldown only works when its arm has an angle to travel and the cooldown is positive. At a push angle of 90 or -90 the open and closed poses coincide, so the configured cooldown and first cooldown have no effect, and the spring may never count as closed. A cooldown of zero gives an infinite or undefined arm speed, and a negative one turns the arm backwards. Such springs should keep cycling: flat ones should honour both cooldowns, and a cooldown of zero or less should mean no wait. All other springs must keep today's timing.

The cooldown of this spring is never counted anywhere. It exists only as arm motion: the setup in Awake works out a closed and an open rotation, divides the angle between closedRotation and pushAngle by cooldown to get degreesPerSecond, and SearchForBunnies eases the arm back at that speed. Only when currentAngle equals closedRotation does the overlap check run. That is neat as long as there is an angle to travel and a positive number to divide by, and both assumptions can fail.

The first failure is the flat spring. With pushAngle 90 and cooldown 2, closedRotation is 90 and openRotation is 90 - (90 - 90), which is also 90. maxRotation is 0 and degreesPerSecond is 0 / 2, so 0. The same happens at -90 through the other branch. The two seconds the designer asked for have nowhere to go.

What happens next depends on rounding. SearchForBunnies reads the angle back from arm.eulerAngles.z, moves it by a step of zero and compares it exactly with closedRotation. If the value comes back as precisely 90, the spring is ready immediately and the cooldown is skipped. If it comes back a hair off, a zero step probably cannot close the gap, and the spring never searches at all. Neither result is what the settings say, and which one occurs is an accident of floating point.

The second failure is the divisor. With pushAngle 30 and cooldown 0, the travel is 60 degrees and 60 / 0 is infinity in float arithmetic; at pushAngle 90 it is 0 / 0, which is NaN. With cooldown -2 the speed is -30, a step pointing away from the closed pose, so the equality that opens the search is unlikely ever to hold.

The first cooldown shares the divisor. The ratio is 1 - firstCoolDown / cooldown, so when both are 0 it is NaN and goes straight into LerpAngle and the arm's rotation. On a flat spring the lerp runs between two equal angles, so firstCoolDown has no effect whatever its value.

For the flat spring I want a clock. The alternative is to invent a little travel, say by nudging openRotation away from closedRotation, but then the arm visibly moves to a pose nobody configured. SideSpring also reads the arm angle against closedRotation, so a fake travel would leak into that calculation. A countdown leaves the arm where it belongs and carries the wait directly.

I also consider moving every spring to a countdown and letting the arm be decoration. That would be uniform, but it changes the timing of springs that work today, because the arm's arrival and a separate timer would not necessarily land on the same step. So the arm keeps deciding for any spring with real travel, and the clock applies only when there is none. For pushAngle 30 and cooldown 2, the speed is 60 / 2, so 30 degrees per second, before and after.

The dividing line between the two is a tenth of a degree of travel, measured by maxRotation. Comparing with exactly zero would leave angles a fraction away from 90 on the arm path, with steps so small that rounding could swallow them. Below a tenth of a degree the arm is held closed and the wait takes the configured seconds, which is the wait such a spring is meant to have anyway.

For the flat example, flatCooldownLeft starts at 2 and falls by Time.deltaTime on each search call, so with a step of 0.02 s the box is first checked after about a hundred steps. If firstCoolDown is 0.5 the count starts at 0.5, about twenty-five steps. I take the smaller of firstCoolDown and cooldown there, because on a moving arm LerpAngle already clamps an oversized first cooldown to the fully open pose, which amounts to one ordinary cooldown.

The countdown must restart at the same moment the arm would otherwise swing open, so Fire sets it right beside the line that opens the arm. The firing delay therefore stays outside the cooldown, as it does for springs with travel. A flat spring that used to be ready again at once will now wait between shots; that is a visible change in its rhythm, and it is the one being asked for.

For a cooldown of zero or less, the sensible reading is no wait. I substitute half a physics step as the return time instead of a whole one, so the arm's step comfortably exceeds the travel and rounding cannot leave it just short. With pushAngle 30 and a 0.02 s step, that is 60 / 0.01, or 6000 degrees per second, and a single step covers 120 degrees against the 60 needed. The speed is finite, which is also kinder to anything that copies degreesPerSecond, probably the networked mirror among them. This relies on MoveTowardsAngle stopping at its target, which the existing equality test already depends on. In the first-cooldown ratio, no usable cooldown gives 1, the closed pose. Positive cooldowns keep their own value even when shorter than a step.

Awake and UpdateSpringValues carry the same angle and speed computation twice, and the first-cooldown pose is likewise written in both Start and UpdateSpringValues. Adding these conditions to each copy invites them to drift, so I pull the arm setup and the first cooldown into one private method each and call them from the places that hold the copies. The order of work stays: poses, open arm, speed, box flip, then first cooldown. This matters because BuildingPurchaseButton assigns pushAngle at runtime and then calls UpdateSpringValues, so a spring can become flat, or stop being flat, after Awake. Public names and signatures remain as they are.

SearchForBunnies then only asks whether the return is finished. I keep the arm movement and the clock behind that one question, so the overlap test stays untouched and the two ways of waiting cannot both be forgotten or both be applied. The remaining time is floored at zero, so an idle flat spring stays ready rather than counting ever further down.

Tests should pin down a flat spring at both 90 and -90 with a body in its box: no shot before the cooldown plus delay has passed, then a shot, then the same wait again. A first cooldown shorter than the normal one should bring only the first shot forward. Cooldowns of 0 and -2 should leave a finite, positive degreesPerSecond at pushAngle 30 and still fire, and cooldown 0 with firstCoolDown 0 should leave a finite arm angle. Finally, pushAngle 30 with cooldown 2 should still give exactly 30 degrees per second, so ordinary springs are shown not to move.

@@ -75,7 +75,8 @@
     /// <summary>
     /// degreesPerSecond divides the angle between closedRotation and pushAngle by cooldown, e.g. 60
     /// degrees over a cooldown of 2 gives 30 per second; delayBeforeShooting is the wait between
-    /// detecting and firing.
+    /// detecting and firing. A cooldown of zero or less means no wait, and at a pushAngle of 90 or
+    /// -90, where the arm has no angle to travel, the cooldown runs on a clock instead.
     /// </summary>
     public float pushSpeed, cooldown, delayBeforeShooting = .2f, pushAngleOffset;
     [HideInInspector]
@@ -120,6 +121,28 @@
     float timeToShoot;
 
     /// <summary>
+    /// Degrees between open and closed below which the arm is treated as not moving at all; steps
+    /// over a smaller angle could be lost to rounding.
+    /// </summary>
+    const float minArmTravel = .1f;
+
+    /// <summary>
+    /// Seconds of cooldown left on a spring without arm travel; springs whose arm moves ignore it.
+    /// </summary>
+    float flatCooldownLeft;
+
+    /// <summary>
+    /// False when pushAngle is (nearly) 90 or -90, where open and closed are the same pose and the
+    /// arm cannot time the cooldown.
+    /// </summary>
+    bool hasArmTravel
+    {
+        get {
+            return maxRotation >= minArmTravel;
+        }
+    }
+
+    /// <summary>
     /// Turns pushAngle, measured clockwise from up, into a counter-clockwise radian angle from +x:
     /// pushAngle 0 gives PI/2 (up), pushAngle 30 gives 60 degrees, up and to the right.
     /// </summary>
@@ -142,6 +165,15 @@
 
 
 
+        SetUpArm();
+    }
+
+    /// <summary>
+    /// Works out the arm's two poses and its return speed from pushAngle and cooldown, then opens
+    /// the arm so that a full cooldown lies ahead.
+    /// </summary>
+    void SetUpArm()
+    {
         // For positive pushAngle, openRotation reduces to pushAngle itself, e.g. 30 gives closed
         // 90 and open 90 - 60 = 30; zero and negative angles take the other branch, closed at the
         // wrapped -90.
@@ -160,7 +192,12 @@
         // The arm starts open and eases shut over the first search steps.
         arm.SetZRot(openRotation);
 
-        degreesPerSecond = Mathf.Abs(Mathf.DeltaAngle(closedRotation, pushAngle)) / cooldown;
+        // Without a usable cooldown the arm closes within one physics step; half a step is used so
+        // rounding cannot leave it just short of closed.
+        float returnTime = cooldown > 0 ? cooldown : Time.fixedDeltaTime / 2f;
+        degreesPerSecond = Mathf.Abs(Mathf.DeltaAngle(closedRotation, pushAngle)) / returnTime;
+
+        flatCooldownLeft = cooldown;
     }
 
     public override void Start()
@@ -201,48 +238,46 @@
 
         StartSearchingForBunnies();
 
-        // A non-negative firstCoolDown starts the arm partway closed: cooldown 2 and firstCoolDown
-        // 0.5 give ratio 0.75, three quarters of the way from open to closed, so the first search
-        // begins sooner.
-        if (firstCoolDown >= 0)
-        {
-            float ratio = 1 - firstCoolDown / cooldown;
-            arm.SetZRot(Mathf.LerpAngle(openRotation, closedRotation, ratio));
-        }
-
-    }
-
-    /// <summary>
-    /// Repeats Awake's angle setup plus Start's box flip and first-cooldown pose after settings
-    /// change; it does not re-sort orderedInstances.
+        ApplyFirstCoolDown();
+
+    }
+
+    /// <summary>
+    /// Repeats Awake's arm setup plus Start's box flip and first cooldown after settings change; it
+    /// does not re-sort orderedInstances.
     /// </summary>
     public void UpdateSpringValues()
     {
-        if (pushAngle > 0)
-        {
-            closedRotation = 90;
-            openRotation = closedRotation - (90 - pushAngle);
-        }
-        else
-        {
-            closedRotation = GameMath.AngleWrap(-90);
-            openRotation = closedRotation - (-90 - pushAngle);
-        }
-        maxRotation = Mathf.Abs(openRotation - closedRotation);
-
-        arm.SetZRot(openRotation);
-
-        degreesPerSecond = Mathf.Abs(Mathf.DeltaAngle(closedRotation, pushAngle)) / cooldown;
+        SetUpArm();
 
         //flip box collider to make it work
         Vector2 offset = box.offset;
         offset.x = Mathf.Abs(offset.x) * ((pushVector().x > 0) ? -1 : 1);
 
         box.offset = offset;
+        ApplyFirstCoolDown();
+    }
+
+    /// <summary>
+    /// Shortens the wait before the first search when firstCoolDown is not negative; a value above
+    /// cooldown leaves the full cooldown.
+    /// </summary>
+    void ApplyFirstCoolDown()
+    {
         if (firstCoolDown >= 0)
         {
-            float ratio = 1 - firstCoolDown / cooldown;
-            arm.SetZRot(Mathf.LerpAngle(openRotation, closedRotation, ratio));
+            if (hasArmTravel)
+            {
+                // The arm starts partway closed: cooldown 2 and firstCoolDown 0.5 give ratio 0.75,
+                // three quarters of the way from open to closed. Without a usable cooldown there
+                // is nothing to divide by, and the arm starts closed.
+                float ratio = cooldown > 0 ? 1 - firstCoolDown / cooldown : 1;
+                arm.SetZRot(Mathf.LerpAngle(openRotation, closedRotation, ratio));
+            }
+            else
+            {
+                flatCooldownLeft = Mathf.Min(firstCoolDown, cooldown);
+            }
         }
     }
 
@@ -286,19 +321,34 @@
         updateAction = SearchForBunnies;
     }
     /// <summary>
-    /// Eases the arm toward closedRotation and, only once it is exactly closed, checks the box for
-    /// anything on the bunny layer; any overlap starts the delay.
-    /// </summary>
-    public void SearchForBunnies()
-    {
+    /// Advances the cooldown by one step and returns true once it is over: when the arm is exactly
+    /// closed, or on a spring without arm travel when the clock has run out.
+    /// </summary>
+    bool ReturnArm()
+    {
+        if (!hasArmTravel)
+        {
+            arm.SetLocalZRot(closedRotation);
+            flatCooldownLeft = Mathf.Max(0, flatCooldownLeft - Time.deltaTime);
+            return flatCooldownLeft <= 0;
+        }
+
         //slowly go back down
         float currentAngle = arm.eulerAngles.z;
         currentAngle = GameMath.MoveTowardsAngle(currentAngle, closedRotation, degreesPerSecond * Time.deltaTime);
         arm.SetLocalZRot(currentAngle);
 
-
+        return currentAngle == closedRotation;
+    }
+
+    /// <summary>
+    /// Waits out the cooldown and, only once it is over, checks the box for anything on the bunny
+    /// layer; any overlap starts the delay.
+    /// </summary>
+    public void SearchForBunnies()
+    {
         //search for bunnies in its collider
-        if (currentAngle == closedRotation)
+        if (ReturnArm())
         {
             Bounds bounds = box.bounds;
             Collider2D[] overlaps = Physics2D.OverlapAreaAll(bounds.min, bounds.max, LayerMasks.bunnyLayerMask);
@@ -331,12 +381,15 @@
         }
     }
     /// <summary>
-    /// Snaps the arm open, sets the velocity of each body on the bunny layer in the box, returns to
-    /// searching and reports the shot for networking.
+    /// Snaps the arm open, restarts the cooldown, sets the velocity of each body on the bunny layer
+    /// in the box, returns to searching and reports the shot for networking.
     /// </summary>
     public void Fire()
     {
         arm.SetLocalZRot(openRotation);
+        // Opening the arm restarts the cooldown only where the arm has travel; the clock covers
+        // the rest.
+        flatCooldownLeft = cooldown;
 
         Bounds bounds = box.bounds;
         Collider2D[] overlaps = Physics2D.OverlapAreaAll(bounds.min, bounds.max, LayerMasks.bunnyLayerMask);
